The rule that the SAR acceleration and maximum must be stored as double is spelled out as two separate casts, and its explanation sits on only one of them. State the rule and its explanation once for both, with no change in behaviour.

Acceleration and Maximum have the same getter body apart from the key: each indexes Settings and casts the result straight to double. That cast is an unboxing, so it only works when the stored value really is a double. The comment explaining this says "Both values" but is attached to Acceleration alone, so documentation for Maximum shows nothing, and someone changing one getter can easily leave the other behind. The duplication is small, but it repeats the one fragile thing about reading these parameters.

I want a single private method that takes the key, does the unboxing and carries the explanation. The two properties stay protected with the same names and types, and each just passes its own key constant. IndicatorLookback still hands Acceleration and Maximum to Core.SarLookback, so nothing changes there. Convert.ToDouble would be tempting in a shared reader, but it would accept values that are rejected today, which is a change in behaviour and not a tidy-up. Storing the values in fields would also remove the repeated casts, but it would stop reading Settings on each access. A reader shared with other indicators might be useful, but it would have to live outside this class and would be a wider change than this duplication calls for.

With a boxed 0.02 under AccelerationKey and a boxed 0.2 under MaximumKey, the properties return 0.02 and 0.2 now and will return the same through the shared method. With a boxed int 1 under MaximumKey, the present cast throws InvalidCastException, and the new path performs the identical cast, so it throws the same exception. Only the stack trace gains a frame. A key that is absent is handled by the Settings indexer as before, because the lookup itself is the same.

The explanation has to move with the cast and speak of one setting at a time, otherwise it would describe code that is no longer beside it. The method stays private, since only these two properties need it. A test should pin down that each property reads its own key, using two different values so that a swap would show, and that a boxed int under either key still throws InvalidCastException.

@@ -25,18 +25,14 @@
         {
         }
 
-        /// <summary>
-        /// Both values are unboxed from Settings on each read, so they must be stored as double; a
-        /// boxed int would make the cast throw InvalidCastException.
-        /// </summary>
         protected double Acceleration
         {
-            get { return (double)Settings[AccelerationKey]; }
+            get { return ReadDoubleSetting(AccelerationKey); }
         }
 
         protected double Maximum
         {
-            get { return (double)Settings[MaximumKey]; }
+            get { return ReadDoubleSetting(MaximumKey); }
         }
 
         protected override Core.RetCode Indicator(int startIdx, int endIdx, HlIndicatorInPoints srcDataPoints, out int begIdx, out int nbElement, SingleIndicatorOutPoints dstDataPoints)
@@ -53,5 +49,14 @@
             // used for the calculation.
             return Core.SarLookback(Acceleration, Maximum);
         }
+
+        /// <summary>
+        /// The value is unboxed from Settings on each read, so it must be stored as double; a
+        /// boxed int would make the cast throw InvalidCastException.
+        /// </summary>
+        private double ReadDoubleSetting(string key)
+        {
+            return (double)Settings[key];
+        }
     }
 }
